Pin labels on the map can lose part of their lettering. The label image leaves no room above text without descenders, so the top of the black outline is sliced off. With large text, letters such as g or p can run past the bottom edge, and a thick outline can be cut at the sides. Labels should show whole, outline included, at any text size and outline width. Outlines up to 8 pixels wide should keep today's image size; thicker ones may enlarge it. Lettering may shift slightly, and outline corners may become rounded.

CreateMarkerLabelBitmap makes a bitmap of the measured text size plus 10 pixels in each direction, then draws the label twice, as a black outline and as a white fill. The total room is reasonable for a modest outline, but the drawing position does not share it out evenly. The baseline is put at the bitmap height minus verticalPadding, which is simply the height of the measured bounds. That treats the full text height as if it all stood above the baseline and keeps the whole 10 pixels below it.

Take a label without descenders whose bounds run from -30 to 0 vertically, with an outline of 6. The bitmap is 40 high and the baseline lands at 30, so the glyph tops sit at 0. Half of the outline, 3 pixels, falls above the glyph edge and is therefore lost, while 10 pixels stand below the baseline. Now take bounds from -30 to 12, as large text with a deep descender could give. The bitmap is 52 high, the baseline is at 42, and the descender reaches 54, so 2 pixels of the letter itself are missing before the outline is even counted.

The bounds rectangle already holds what is needed. Its Top and Left say where the ink lies relative to the drawing origin, so drawing at padding minus Left and padding minus Top puts the ink exactly one padding in from the left and top edges. As the bitmap is the bounds plus two paddings, the same margin is left on the right and at the bottom. In the first example the baseline becomes 35, the glyphs fill 5 to 35 and the outline 2 to 38 of 40. In the second the baseline is also 35 and the descender ends at 47 of 52.

Horizontally the present code starts the text at 5, half of horizontalPadding, and ignores Left. A first letter with side bearing is thus drawn slightly off centre. More seriously, 5 pixels cannot hold an outline wider than 10. With an outline of 14, bounds 90 wide and Left at 0, the outline begins at -2. The padding therefore has to depend on _labelStrokeWidth: half the width rounded up, plus one pixel for the soft edge. For 14 that is 8, which makes the bitmap 106 wide, with the outline running from 1 to 105.

I keep 5 per side as a floor instead of using the computed value alone. An outline up to 8 wide then gives the same bitmap size as now. That matters because the icon's vertical anchor is a fraction of its height, so a different height would move the marker against its map point. For thicker outlines the growth is unavoidable if nothing is to be cut. Simply raising the fixed 10 would enlarge every label and still fail at some text size or outline width.

Half the stroke width is only a true limit if corners do not stick out further. The paint sets no join, and the platform default is a mitre, which can throw spikes well past half the width on letters such as A or M. A round join keeps the outline within that distance, so it belongs to this fix and is not just decoration. Sharp outline corners will look a little softer as a result.

The order of measuring and styling also matters. The bounds are taken before the stroke style is set, so they describe the bare glyphs and the outline is allowed for once, in the padding. Swapping those two calls could count it twice, so I want a comment to say so. The summary's promise of 10 pixels each way also has to change, since it no longer holds for thick outlines.

A test on a device should draw one label with descenders and one without, at a large text size and with outlines of 6 and 14, and check that the outermost pixels of the label image stay transparent on all four sides. It should also pin the image size at bounds plus 10 for an outline of 8. Callers pass the same arguments as before, and the outline width they use in practice still has to be checked to know whether any existing label grows.

@@ -100,14 +100,18 @@
         }
 
         /// <summary>
-        /// The label bitmap is the measured text size plus 10 pixels each way. The text is drawn
-        /// twice at the same spot: first as a black outline of _labelStrokeWidth, then filled white
-        /// on top. Pin.Label must be non-null; UpdateImage only calls this for non-blank labels.
+        /// The label bitmap is the measured text size plus the same padding on all four sides: 5
+        /// pixels, or more when a thick outline needs it. The text is drawn twice at the same spot:
+        /// first as a black outline of _labelStrokeWidth, then filled white on top. Pin.Label must
+        /// be non-null; UpdateImage only calls this for non-blank labels.
         /// </summary>
         private Bitmap CreateMarkerLabelBitmap()
         {
-            int verticalPadding = 10;
-            int horizontalPadding = 10;
+            // Half of the outline falls outside the glyphs, and one more pixel leaves room for its
+            // anti-aliased edge. An outline up to 8 wide fits in the minimum padding of 5.
+            int minimumPadding = 5;
+            int outlineOverhang = (int)Math.Ceiling(_labelStrokeWidth / 2f) + 1;
+            int padding = Math.Max(minimumPadding, outlineOverhang);
 
             using (var boundsRect = new Rect())
             using (Paint stroke = new Paint
@@ -115,6 +119,9 @@
                 TextSize = _labelTextSize,
                 AntiAlias = true,
                 StrokeWidth = _labelStrokeWidth,
+                // Mitred corners would stick out further than half the stroke width and could
+                // leave the padding.
+                StrokeJoin = Paint.Join.Round,
                 Color = Color.Black
             })
             using (Paint text = new Paint
@@ -125,23 +132,27 @@
             })
             {
 
+                // Measured before the stroke style is set, so the bounds cover the bare glyphs and
+                // the outline is allowed for only once, by the padding.
                 stroke.GetTextBounds(Pin.Label, 0, Pin.Label.Length, boundsRect);
                 stroke.SetStyle(Paint.Style.Stroke);
 
                 var bitmap = Bitmap.CreateBitmap(
-                    boundsRect.Width() + horizontalPadding,
-                    boundsRect.Height() + verticalPadding,
+                    boundsRect.Width() + 2 * padding,
+                    boundsRect.Height() + 2 * padding,
                     Bitmap.Config.Argb8888);
 
                 using (Canvas canvas = new Canvas(bitmap))
                 {
-                    // Centres the text horizontally: with bounds width 90, the bitmap is 100 wide
-                    // and the text starts at 5. The baseline sits 10 above the bottom.
-                    float textX = bitmap.Width / 2f - boundsRect.Width() / 2f;
-                    float bottomY = bitmap.Height - verticalPadding;
-
-                    canvas.DrawText(Pin.Label, textX, bottomY, stroke);
-                    canvas.DrawText(Pin.Label, textX, bottomY, text);
+                    // The bounds are relative to the text origin on the baseline, so Top is
+                    // normally negative. Subtracting Left and Top puts the glyphs one padding in
+                    // from every edge: with padding 5 and bounds from -30 to 12 vertically, the
+                    // baseline is at 35 and the glyphs fill 5 to 47 of a 52 high bitmap.
+                    float textX = padding - boundsRect.Left;
+                    float baselineY = padding - boundsRect.Top;
+
+                    canvas.DrawText(Pin.Label, textX, baselineY, stroke);
+                    canvas.DrawText(Pin.Label, textX, baselineY, text);
                 }
 
                 return bitmap;
